The friction surfaces collection exposed to COM drifts away from the junction's maps. A surface for a newly inserted or replaced map always lands at the end, moving a map has no effect on the collection, and a replacement covering several maps updates only the first one, leaving stale surfaces that still count as valid. Scripts that walk the collection or pick by position therefore work on the wrong surface. The collection should always list its surfaces in the order of the junction's maps, including after Add, and every map in a replacement should be followed. Surfaces already handed out must remain usable when only their position changes.

The collection is a second list that runs alongside the handler's maps, and it is only useful to a script if the two agree. At present they agree on content most of the time but not on order. The Add case in Maps_CollectionChanged wraps each new map and appends the wrapper, and its own comment says this happens whatever index the map was inserted at. The Replace case does the same with the replacement wrapper, and a Move is not handled at all.

A small example shows the effect. Say the handler holds friction maps A and C, and B is inserted between them. The handler now enumerates A, B, C, while the wrapper list reads A, C, B. If the first map of A, B, C is then replaced by D, the maps are D, B, C but the wrappers are C, B, D. Moving C to the front gives maps C, A, B and leaves the wrappers at A, B, C. A script that takes the second surface and expects the second map gets the wrong one in the first case and in the third.

Replace has a further gap, which is about content and not only order. It reads e.NewItems[0] and e.OldItems[0] and nothing else. If A and B are replaced together by D and E in A, B, C, the present code drops A's wrapper and adds D's, which leaves B, C, D. B's wrapper is still marked valid although its map is gone, and E has no wrapper. Restoring order alone would not repair that, so the case has to go through all old items and all new items.

The obvious way to fix the order is to insert each wrapper at the index that the event reports. I do not trust that here. The type switch only wraps FrictionMap and TireMap, so any other kind of map takes up an index in the handler without having a wrapper. With maps X, A, C, where X is of another type, inserting B at map index 2 should put its wrapper at wrapper index 1. Using the event index directly would be wrong, and translating it means walking the maps anyway. An event is also allowed to report -1 when the index is unknown.

So I prefer to derive the order from the handler itself. A private method, ApplyMapOrder, enumerates the maps, picks the existing wrapper for each one and refills the list in that sequence. It does not care how the list got out of order, so Add, Replace and Move can all end with the same call. Move needs nothing else, because no wrapper is created or lost there.

For this matching I compare references: the wrapper's EncapsulatedObject against the enumerated map. StartPoint and Type are what Replace uses to find the wrapper to drop, but two maps of the same type at equal start points would be ambiguous for ordering, and swapping them would be precisely the fault I want to remove. I rely on the wrapper returning the same instance it was built with, which is probably so since each wrapper is constructed directly from the map.

A wrapper whose map does not turn up in the enumeration must not vanish. It goes after the matched ones, in the order it had before. That also covers the odd case where Type and the runtime class disagree and the as conversion hands the wrapper null: it matches nothing and stays at the end, where it sits today as well. Dropping such entries would be a silent change in Count, which nobody asks for here.

The timing of the notification matters. ApplyMapOrder gives the right result if the handler already contains the change when it raises CollectionChanged, which is the usual convention for this kind of event. That should be checked for MapHandler. If it raised the event earlier, a freshly added wrapper would find no match and fall to the end, so the insertion case would be no worse than it is now.

The public Add method needs the call too. It detaches Maps_CollectionChanged while it inserts, so the event path never sees the new map. It then appends the wrapper, although the map goes in under a JunctionMapPoint and the handler probably decides its place from that. If a handler with one tire map enumerates a new friction map first, the list currently reads tire, friction. With the extra call it reads friction, tire. Both branches return the same wrapper object as before, and the ArgumentOutOfRangeException for other values is untouched.

I keep the wrapper objects themselves and only refill the list. Rebuilding wrappers from the maps would also give the right order, but a COM client may hold a surface it fetched earlier, and that reference would then no longer be the one in the collection. The sorted sequence is complete before the list is cleared, so a failure while enumerating the maps leaves the old contents in place.

With Replace now looping over new items, it needs the same type switch as the Add case, which already exists there twice in almost identical form. I move it into AddMapAutomation and let both cases call it. It keeps the as conversions of those two places, so the handling of a mismatched map does not change. The Replace search for the outgoing wrapper keeps its StartPoint and Type comparison and its break straight after the removal, now once per old map. All old wrappers go before any new one comes in, so a new map that compares equal to an old one cannot be dropped by mistake.

One visible side effect is that a Move now alters the list. A client that is in the middle of enumerating while a map is moved will probably see its enumerator fail, just as it probably does when a map is added. I accept that, since the sequence really has changed. The matching is quadratic in the number of surfaces, but a junction probably carries only a handful, so a lookup table would be more code than it is worth.

Tests should fix the order by comparing the collection with the handler's enumeration after each kind of change: inserting B between A and C gives A, B, C; replacing A by D in A, B, C gives D, B, C; replacing A and B by D and E gives D, E, C with the wrappers of A and B invalid; moving C to the front gives C, A, B with every wrapper still valid and the same object as before. A further case with a map of another type at the front guards against index mix-ups, and the public Add deserves a test with a tire map already present.

JunctionSurfacesAutomation creates this collection by passing it a handler, and that construction needs no change. The comments do: the ones that describe appending at the end, ignoring Move and reading only one replaced pair all become false and have to be rewritten along with the code, and the file's opening summary should state the ordering rule so that whoever adds the next path into the list knows to keep it.

@@ -4,7 +4,9 @@
  * single friction map. JunctionFrictionSurfacesAutomation keeps BaseMapAutomationList in step with
  * the maps in three ways: InitMapCollection wraps the existing maps, Maps_CollectionChanged
  * follows later changes, and Add creates a map and its wrapper itself while unsubscribed from
- * change notifications. Wrappers that lose their map are marked invalid rather than discarded.
+ * change notifications. The list keeps the order in which the handler enumerates the maps; every
+ * path that adds or moves a wrapper later on restores that order through ApplyMapOrder. Wrappers
+ * that lose their map are marked invalid rather than discarded.
  * Every COM-facing member in both classes either passes itself to a per-object invoker, or holds
  * an AutomationFlag, checks IsValid and forwards to an internal interface.
  */
@@ -188,6 +190,24 @@
             : base(handler)
         { }
 
+        /// <summary>
+        /// Appends a wrapper for a map reported by a change notification; a map of any type other
+        /// than FrictionMap or TireMap gets none. The map is converted with as, so a mismatch
+        /// between Type and the runtime class hands the wrapper null instead of throwing.
+        /// </summary>
+        private void AddMapAutomation(Map map)
+        {
+            switch (map.Type)
+            {
+                case MapTypes.FrictionMap:
+                    BaseMapAutomationList.Add(new JunctionCustomFrictionMapAutomation(map as FrictionMap<JunctionMapPoint>));
+                    break;
+                case MapTypes.TireMap:
+                    BaseMapAutomationList.Add(new JunctionSurfaceConditionMapAutomation(map as TireMap<JunctionMapPoint>));
+                    break;
+            }
+        }
+
         //defines, which custom surfaces exist by querying the available maps 
         //and creating COM interfaces for them 
         protected override void InitMapCollection()
@@ -214,30 +234,19 @@
         //Called whenever the collection containing the map changes (items added, remove, or deleted)
         protected override void Maps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only the Add, Remove, Replace and Reset actions are handled; any other action, such
-            // as Move, leaves the list as it is.
+            // Add, Replace and Move finish by restoring the map order; Remove and Reset only take
+            // wrappers out, which leaves the order of any others as it is.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
                         // Each new map passes the same type filter as InitMapCollection, and its
-                        // wrapper is appended to the end of the list, whatever index the map was
-                        // inserted at.
+                        // wrapper then takes the place that the map has among the wrapped maps.
                         foreach (Map map in e.NewItems)
                         {
-                            switch (map.Type)
-                            {
-                                case MapTypes.FrictionMap:
-                                    // Here the map is converted with as, so a mismatch between
-                                    // Type and the runtime class hands the wrapper null instead of
-                                    // throwing.
-                                    BaseMapAutomationList.Add(new JunctionCustomFrictionMapAutomation(map as FrictionMap<JunctionMapPoint>));
-                                    break;
-                                case MapTypes.TireMap:
-                                    BaseMapAutomationList.Add(new JunctionSurfaceConditionMapAutomation(map as TireMap<JunctionMapPoint>));
-                                    break;
-                            }
-                        }
+                            AddMapAutomation(map);
+                        }
+                        ApplyMapOrder();
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
@@ -267,36 +276,31 @@
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        // Only the first new item and the first old item are read, so a Replace
-                        // that carries several items updates just one pair.
-                        var newMap = (Map)e.NewItems[0];
-                        var oldMap = (Map)e.OldItems[0];
-                        // Uses the same StartPoint and Type match, and the same removal followed
-                        // by break, as Remove; if nothing matches, no wrapper is dropped but the
-                        // new one is still added.
-                        foreach (BaseMapAutomation<JunctionMapPoint> baseMapAutomation in BaseMapAutomationList)
-                        {
-                            if ((baseMapAutomation.EncapsulatedObject.StartPoint.CompareTo(oldMap.StartPoint) == 0)
-                                && (baseMapAutomation.EncapsulatedObject.Type == oldMap.Type))
+                        // All old wrappers go before any new one is added, so a new map that
+                        // compares equal to an old one cannot be dropped by mistake.
+                        foreach (Map oldMap in e.OldItems)
+                        {
+                            // Uses the same StartPoint and Type match, and the same removal
+                            // followed by break, as Remove; if nothing matches, no wrapper is
+                            // dropped but the new ones are still added.
+                            foreach (BaseMapAutomation<JunctionMapPoint> baseMapAutomation in BaseMapAutomationList)
                             {
-                                BaseMapAutomationList.Remove(baseMapAutomation);
-                                //also invalidate removed item
-                                baseMapAutomation.IsValid = false;
-                                break;
+                                if ((baseMapAutomation.EncapsulatedObject.StartPoint.CompareTo(oldMap.StartPoint) == 0)
+                                    && (baseMapAutomation.EncapsulatedObject.Type == oldMap.Type))
+                                {
+                                    BaseMapAutomationList.Remove(baseMapAutomation);
+                                    //also invalidate removed item
+                                    baseMapAutomation.IsValid = false;
+                                    break;
+                                }
                             }
                         }
-                        // The replacement wrapper is appended at the end instead of taking the old
-                        // wrapper's place; if the new map is of any other type, the map ends up
-                        // with no wrapper at all.
-                        switch (newMap.Type)
-                        {
-                            case MapTypes.FrictionMap:
-                                BaseMapAutomationList.Add(new JunctionCustomFrictionMapAutomation(newMap as FrictionMap<JunctionMapPoint>));
-                                break;
-                            case MapTypes.TireMap:
-                                BaseMapAutomationList.Add(new JunctionSurfaceConditionMapAutomation(newMap as TireMap<JunctionMapPoint>));
-                                break;
-                        }
+                        // A new map of any other type ends up with no wrapper at all.
+                        foreach (Map newMap in e.NewItems)
+                        {
+                            AddMapAutomation(newMap);
+                        }
+                        ApplyMapOrder();
                         break;
                     }
                 // Wrappers are invalidated before Clear, while the list still reaches them, so
@@ -310,6 +314,12 @@
                             automation.IsValid = false;
                         }
                         BaseMapAutomationList.Clear();
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The wrappers already exist and stay valid; only their order changes.
+                        ApplyMapOrder();
                         break;
                     }
             }
@@ -349,6 +359,8 @@
                 // The wrapper is appended only once Insert has returned; if Insert throws, the
                 // exception propagates and no wrapper is added or returned.
                 BaseMapAutomationList.Add(frictionMapAutomation);
+                // The handler need not have put the new map last.
+                ApplyMapOrder();
                 return frictionMapAutomation;
             }
             if (type == FrictionBasedSurfaceTypes.TireModel)
@@ -374,9 +386,42 @@
                 // As in the friction branch, the wrapper is appended only after a successful
                 // Insert, which keeps the list and the maps in step.
                 BaseMapAutomationList.Add(surfaceConditionMapAutomation);
+                ApplyMapOrder();
                 return surfaceConditionMapAutomation;
             }
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Puts the wrappers into the order in which the handler enumerates their maps. Maps are
+        /// matched by reference; a wrapper whose map is not enumerated goes to the end.
+        /// </summary>
+        private void ApplyMapOrder()
+        {
+            var remaining = new List<BaseMapAutomation<JunctionMapPoint>>();
+            foreach (BaseMapAutomation<JunctionMapPoint> automation in BaseMapAutomationList)
+            {
+                remaining.Add(automation);
+            }
+
+            var ordered = new List<BaseMapAutomation<JunctionMapPoint>>();
+            foreach (Map map in EncapsulatedObject)
+            {
+                int index = remaining.FindIndex(candidate => object.ReferenceEquals(candidate.EncapsulatedObject, map));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            // The same wrapper objects go back in, so surfaces held by COM clients stay usable.
+            BaseMapAutomationList.Clear();
+            foreach (BaseMapAutomation<JunctionMapPoint> automation in ordered)
+            {
+                BaseMapAutomationList.Add(automation);
+            }
         }
     }
 
